Angles produced by this class often fall outside the usual range. Sums, differences and products can easily give 370° or -90°, and there is no way to bring such a value back to a standard form. Callers only see the degree part and the printed text, so they cannot do the reduction reliably themselves. I want a Degree to be reducible to a full turn in two common forms: 0° up to but not including 360°, and above -180° up to and including 180°. The result should be an ordinary Degree. Existing arithmetic, comparison and printing must behave exactly as they do now.

Today a Degree keeps its magnitude in `d`, `m` and `s`, the sign in `flagNeg`, and the whole magnitude in seconds in `intD`. Every arithmetic operator works on a signed seconds value, `intD` multiplied by plus or minus one depending on `flagNeg`, and then builds a new Degree from that value. Nothing in the class ever limits that value. Adding 30° 15' to 350° gives 380° 15'. Subtracting 100° from 10° gives -90°. Multiplying by an integer can produce any number of whole turns. For angles this is usually not the form anyone wants, and the class offers no way to fold a value back into one turn.

A caller cannot do the folding from outside either. `intD` and `flagNeg` are private. The public `Degrees` property returns only the whole-degree magnitude and says nothing about the sign, minutes or seconds. A caller would have to parse the text from `ToString`, go through the double conversion, which risks rounding, or loop with comparisons and subtractions of 360°. None of these is reasonable for something so basic to angles. The calculator code that accumulates angles with `+=` is exactly the kind of caller that ends up with such values.

The reduction belongs inside the class, where the signed total in seconds is available as an exact integer. A full turn is 360 × 3600 = 1296000 seconds. I am adding that as a private constant so the number is written only once. Reducing to the range [0°; 360°) is then the signed seconds modulo the constant. One adjustment is needed: the C# `%` operator keeps the sign of the dividend. For -90° the signed value is -324000, and -324000 % 1296000 is still -324000. So a negative remainder is moved up by one full turn, giving 972000 seconds, which is 270°. For 370° the signed value is 1332000, and 1332000 % 1296000 is 36000, which is 10°. Exactly 360° gives a remainder of 0 and becomes 0°, as a half-open range requires.

The signed form, (-180°; 180°], builds on the first one. I reduce to [0°; 360°) first. If the result is above half a turn (648000 seconds), I subtract one full turn. 270° then becomes 972000 - 1296000 = -324000, which is -90°. 180° is exactly 648000, is not greater than the half turn, and stays 180°. -180° first becomes 180° and then also stays 180°, so the upper end is included and the lower end is not, as stated. The signed form can take the non-negative result's `intD` directly. That result has `flagNeg` false, so its magnitude is its signed value.

To turn the reduced seconds back into a Degree, I need the same construction the four arithmetic operators already repeat word for word. Each one checks whether the signed result is negative, calls `new Degree(0, 0, magnitude)`, and then sets `flagNeg` by hand after construction. The existing comment in `operator +` explains why: building from a non-negative magnitude and setting the sign afterwards keeps the constructor's own sign handling out of it. Copying that block two more times into the new methods would make six copies. Instead I move it into one private static method that takes signed seconds, and the comment goes with it. `+`, `-`, `*` and `/` then compute their signed value exactly as before and return through that method. Their results do not change: same magnitude, same `Degree(0, 0, n)` construction, same explicit `flagNeg`.

I considered doing the reduction with the double conversion and `System.Math.IEEERemainder` or a floating modulo. That would bring in rounding for values like 30' 36", which are not exact in binary, and then the double constructor would have to round back to whole seconds. The integer route is exact and matches how the comparison and arithmetic operators already treat the value. I also considered exposing the signed seconds or the sign publicly and letting callers reduce values themselves. That widens the surface more than needed and still leaves every caller to get the negative remainder right.

The methods return new instances and do not change the current one. That fits the rest of the class: the operators never modify their operands, and a Degree is otherwise treated as a value. Mutating in place would also surprise code that holds the same instance in two places, such as a stored `dTemp`.

The rebuilt result depends on `Checking` to carry seconds into minutes and degrees. The double constructor's comment already describes that for 12,5, which starts as 12° plus 1800 seconds with `m` at 0. The arithmetic operators rely on the same behaviour whenever they build a result from raw seconds, so reduced values go through the path every sum already uses. Reducing 370° therefore prints "10°", and reducing -90° prints "270°", through the unchanged `ToString`.

One edge case is a negative zero. The string constructor can produce `d` of 0 with `flagNeg` true, for example from "-0° 30'". Its signed value is -1800, so the reduced form is 1294200 seconds, which is 359° 30'. The signed form brings it back to -1800, which comes out as -0° 30' because the helper sets `flagNeg` from the sign of the seconds. A true zero, however it was built, comes out with `flagNeg` false, so it prints "0°" and never "-0°". That matches what the operators already return for zero results.

Overflow is not a new concern. The signed value is the same `int` the operators already compute from `intD`. The remainder only makes it smaller in magnitude, and adding or subtracting one turn stays far inside the `int` range after the remainder.

Division keeps its existing behaviour and comment. It still truncates toward zero on the signed seconds and still throws `DivideByZeroException` for a zero divisor, because only the construction of the result moves into the helper. The comment about truncation stays directly above the division line it describes.

Nothing outside the class needs to change. The constructors, `FromRadian`, `ToString`, the comparison operators and `Equals` keep their current code. Every existing call, from `new Degree(0)` and `new Degree(label47.Text)` to `d += ...` and `FromRadian(...).ToString()`, gets the same result as today. The only visible addition is the two public reduction methods, and callers must use them by name.

Tests should cover these cases. 370° reduces to "10°". -90° reduces to "270°" and to "-90°" in the signed form. 360° reduces to "0°". Both 180° and -180° give "180°" in the signed form. 270° gives "-90°" in the signed form. A value with minutes and seconds, such as -0° 30' 15", reduces to 359° 29' 45", which checks that the carry across units is exact. A regression case for the operators should also stay, for example 30° 15' + 10° 50' printing "41° 5'" and 1° 30' plus -2° giving "-0° 30'". That shows the shared construction did not change their output.

@@ -22,6 +22,11 @@
 		/// Поле, определяющее знак (отрицательный '-' или ничего).
 		/// </summary>
 		private bool flagNeg;
+		
+		/// <summary>
+		/// Константа содержит количество секунд в полном обороте (360°).
+		/// </summary>
+		private const int FullTurn = 360*3600;
 		
 		/// <summary>
 		/// Параметр возвращает количество градусов.
@@ -355,6 +360,30 @@
 		}
 		
 		/// <summary>
+		/// Метод строит меру по количеству секунд со знаком.
+		/// </summary>
+		private static Degree FromSeconds(
+			int seconds
+			)
+		{
+			Degree result;
+			if (seconds < 0)
+			{
+				// The result is built from seconds only, with a non-negative magnitude, and the
+				// sign is set after construction. That keeps flagNeg from the constructor from
+				// mixing with the computed sign.
+				result = new Degree(0, 0, -seconds);
+				result.flagNeg = true;
+			}
+			else
+			{
+				result = new Degree(0, 0, seconds);
+				result.flagNeg = false;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Оператор преобразует меры в градусы.
 		/// </summary>
 		public static explicit operator double(
@@ -459,22 +488,7 @@
 			int rightIntD = dRight.intD * Convert.ToInt32(System.Math.Pow(-1, Convert.ToInt32(dRight.flagNeg)));
 			// Example: 1° 30' plus -2° gives 5400 - 7200 = -1800 seconds.
 			int resultIntD = leftIntD + rightIntD;
-
-            Degree result;
-            if (resultIntD < 0)
-            {
-                // The result is built from seconds only, with a non-negative magnitude, and the
-                // sign is set after construction. That keeps flagNeg from the constructor from
-                // mixing with the computed sign.
-                result = new Degree(0, 0, -resultIntD);
-                result.flagNeg = true;
-            }
-            else
-            {
-                result = new Degree(0, 0, resultIntD);
-                result.flagNeg = false;
-            }
-			return result;
+			return FromSeconds(resultIntD);
 		}
 		
 		/// <summary>
@@ -488,19 +502,7 @@
 			int leftIntD = dLeft.intD * Convert.ToInt32(System.Math.Pow(-1, Convert.ToInt32(dLeft.flagNeg)));
 			int rightIntD = dRight.intD * Convert.ToInt32(System.Math.Pow(-1, Convert.ToInt32(dRight.flagNeg)));
 			int resultIntD = leftIntD - rightIntD;
-
-            Degree result;
-            if (resultIntD < 0)
-            {
-                result = new Degree(0, 0, -resultIntD);
-                result.flagNeg = true;
-            }
-            else
-            {
-                result = new Degree(0, 0, resultIntD);
-                result.flagNeg = false;
-            }
-			return result;
+			return FromSeconds(resultIntD);
 		}
 
 		/// <summary>
@@ -513,18 +515,7 @@
 		{
             int dValue = d.intD * Convert.ToInt32(System.Math.Pow(-1, Convert.ToInt32(d.flagNeg)));
 			int value = dValue * i;
-			Degree result;
-            if (value < 0)
-            {
-                result = new Degree(0, 0, -value);
-                result.flagNeg = true;
-            }
-            else
-            {
-                result = new Degree(0, 0, value);
-                result.flagNeg = false;
-            }
-			return result;
+			return FromSeconds(value);
 		}
 
 		/// <summary>
@@ -549,18 +540,7 @@
             int dValue = d.intD * Convert.ToInt32(System.Math.Pow(-1, Convert.ToInt32(d.flagNeg)));
 			// Integer division truncates toward zero, e.g. -7 seconds / 2 gives -3 seconds.
 			int value = dValue / i;
-            Degree result;
-            if (value < 0)
-            {
-                result = new Degree(0, 0, -value);
-                result.flagNeg = true;
-            }
-            else
-            {
-                result = new Degree(0, 0, value);
-                result.flagNeg = false;
-            }
-			return result;
+			return FromSeconds(value);
 		}
 		
 		/// <summary>
@@ -569,6 +549,34 @@
 		public double ToRadian()
 		{
 			return Transform.ToRadian(this);
+		}
+		
+		/// <summary>
+		/// Метод приводит меру к промежутку [0°; 360°).
+		/// </summary>
+		public Degree Normalize()
+		{
+			int value = intD * Convert.ToInt32(System.Math.Pow(-1, Convert.ToInt32(flagNeg)));
+			// The remainder keeps the sign of the dividend, e.g. -90° gives -324000 % 1296000 =
+			// -324000, so a negative remainder is moved up by one full turn: -90° becomes 270°.
+			int result = value % FullTurn;
+			if (result < 0)
+				result += FullTurn;
+			return FromSeconds(result);
+		}
+		
+		/// <summary>
+		/// Метод приводит меру к промежутку (-180°; 180°].
+		/// </summary>
+		public Degree NormalizeSigned()
+		{
+			// The reduced measure is never negative, so its intD is already the signed value.
+			int result = Normalize().intD;
+			// Everything above a half turn is counted the other way round, e.g. 270° gives -90°.
+			// Exactly 180° stays as it is.
+			if (result > FullTurn / 2)
+				result -= FullTurn;
+			return FromSeconds(result);
 		}
 		
 		/// <summary>
